Stop the scheduler from flooding the error mailbox. When an action fails, its item stays due and runs again on the next page load, and each of those runs sends another email with the same message. Several items failing in one pass also produce a separate email each, and none says which schedule it is about.

A pass should send at most one email, listing every newly failing item with its class, schedule id and message. An unchanged failure should be announced once, then again only after the item has recovered, been disabled or rescheduled, or the application has restarted. A notice that could not be sent must be tried again.

The mail leaves from inside the catch block that surrounds a single action. Each time an action throws, the exception is written to the event log and SendErrorEmail is called at once with that exception. Nothing there asks whether the same failure has already been announced. The failure branch further down stores the message, and its comment says that the item runs again on the next page load. Together these two facts turn one broken action into as many emails as the site has page loads.

The content of the mail is thin as well. The body is the localized EmailBody with {%EXCEPTION%} replaced by exceptionMessage, and that variable is just ex.Message. A reader who receives "Timeout expired" cannot tell from that text which of the scheduled classes timed out. If two items fail in the same pass, two such mails go out, and with equal messages they look identical.

So I want two things that belong together: gather the failures of a pass into one notice that names each item, and leave out failures that have already been announced. Gathering alone would still send a mail on every page load while an item is broken. Leaving out repeats alone would still give a burst of anonymous mails when something shared, such as a database, goes down.

For recognising a repeat, the code suggests one candidate itself: the ErrorMessage that is stored with the record. Comparing the new message with the stored one would need no extra state. I decide against it because the stored message says that the action failed, not that anybody was told. If the mail server is down at the first failure, the message is recorded anyway, and the next pass would take the failure for old news. The same happens when the address is filled in only after the item has begun to fail. The stored text may also come back shortened if the column is limited, which would have to be checked.

Instead I keep a static Hashtable, NotifiedErrors, from ScheduleId to the message last emailed for it. An entry is written only after the mail has gone out. It is static for the same reason as ScheduleLock: every instance of the control in the application domain has to share it. Every access happens while that lock is held, including the one in the finally block, because the lock statement covers the whole try and finally. It needs no locking of its own.

The price of memory is that a restart of the application forgets what was announced, so an item that is still broken is mailed once more. I find that acceptable, even useful as a reminder, and it is a small number of mails next to one per page load. On several web servers each process would keep its own table and send its own first notice. Storing the state would avoid both, but it means a new column or setting, which is too much for this purpose.

Knowing whether the mail went out needs some care. The present call ignores what SendMail returns. In DotNetNuke that method normally reports a delivery problem through its string result and returns an empty string on success, so waiting for an exception would count failed sends as delivered. I take the result, write it to the debug log and fill the table only when it is empty. If the call throws instead, the existing catch logs it and the table stays untouched, so the next failing pass tries again.

An entry also has to go away at the right moments. When the action succeeds, I remove it after the record is updated, so a later failure with the same text counts as new. I also remove it when an item is found not to be due. A failing item keeps its past NextStart, so if it is no longer due, somebody has disabled it or moved it. When it comes back and fails again, that is a new event and deserves a mail. Without this second case, an administrator who disables an item, believes it fixed and enables it again would hear nothing.

Moving the mail to the end of the pass raises the question of what happens when the pass does not reach its end. Reading the starting parameters or updating a record can throw outside the inner catch, and that leaves the loop. Today a mail for an earlier failure has already gone by then. If I sent the notice right after the loop, it would be lost in that case. So the send goes into the finally block, after the application name is restored, and the collected list is declared before the lock so that it is in scope there. Restoring first also means that a problem in the mail part cannot leave the wrong application name behind.

Take an item with id 7 and class Reports.Nightly that throws "Timeout expired" on three page loads in a row. Under the present lines SendErrorEmail runs three times, and each body carries only "Timeout expired". Under the new lines the first pass finds no entry for 7, adds the item to newFailures and sends one mail in which the placeholder becomes "Reports.Nightly (#7): Timeout expired". If that send works, the second and third passes find the same message in the table and send nothing. The exception is still logged and the message still recorded on all three.

Now let item 9, class Reports.Cleanup, fail with "Access denied" in the second pass, while 7 is still broken. The present lines send two mails in that pass. The new ones send one, and it holds only the line for 9, because 7 has been announced. Had both failed for the first time together, the single mail would have two lines, in the order in which the items ran.

Some messages change on every run, for instance because they contain a counter or a time. "Order 118 missing" followed by "Order 119 missing" counts as two different failures and gives two mails. I leave this as it is. Comparing by exception type would silence a real change of cause, and a changed message is something the reader probably wants to see. One more consequence is that the table is shared by all portals in the application, so a failure announced to the address of one portal is not repeated to that of another.

The debug strings that exist today stay word for word. Another class in the program, the one for the DNN scheduler client, writes the same "ASHelper.SendErrorEmail" lines, so anyone reading the log by these texts keeps finding them. That class probably sends error mail of its own, and whether it repeats itself in the same way is a separate matter to look at. The subject, the sender and the placeholder also stay, so translated resource files continue to work without a change.

A test should pin down the count and the content. It needs an action that throws a fixed message, two passes, and exactly one mail that contains the class path, the id and the message. Further cases are two failing items giving one mail, a success or a disabled spell between two equal failures giving a second mail, and a non-empty result from SendMail leading to a new attempt on the next pass. The last one worth having is a pass that breaks off after a failed action, where the notice must still go out.

@@ -3,9 +3,9 @@
  * through ASControl, and for each enabled one whose NextStart has passed, it loads the named
  * assembly, creates the named class by reflection and calls DoWork with the item's ObjectParams.
  * It then re-reads the record and, from StartingParams, either stores a new NextStart or disables
- * a one-time item. On failure it logs the exception, emails the address in the module setting
- * EmailForErrorsNotify and records the message. A static lock lets only one such pass run at a
- * time.
+ * a one-time item. On failure it logs the exception and records the message. At the end of the
+ * pass, one email to the address in the module setting EmailForErrorsNotify lists the failures
+ * not announced before. A static lock lets only one such pass run at a time.
  */
 using System;
 using System.Data;
@@ -38,6 +38,27 @@
 		/// </summary>
 		private static readonly object ScheduleLock = new object();
 
+		/// <summary>
+		/// Message last emailed for each failing schedule, keyed by ScheduleId. An entry is dropped
+		/// once its item succeeds or is no longer due. Use only while holding ScheduleLock.
+		/// </summary>
+		private static readonly Hashtable NotifiedErrors = new Hashtable();
+
+		/// <summary>
+		/// A schedule whose action failed in the current pass, with the exception message.
+		/// </summary>
+		private class FailedItem
+		{
+			public readonly ASInfo Item;
+			public readonly string Message;
+
+			public FailedItem(ASInfo item, string message)
+			{
+				Item = item;
+				Message = message;
+			}
+		}
+
 		#region Event Handlers
 
 		/// <summary>
@@ -65,6 +86,8 @@
 				// Captured before any action runs and restored in the finally block, so a change
 				// an action makes does not outlive this pass.
 				string appName = Globals.GetApplicationName(PortalId);
+				// Failures of this pass that still have to be emailed.
+				ArrayList newFailures = new ArrayList();
 				lock (ScheduleLock)
 				try
 				{
@@ -100,7 +123,12 @@
 								errorMessage = ex.Message;
 								ExceptionLogController objEventLogController = new ExceptionLogController();
 								objEventLogController.AddLog(ex, ExceptionLogController.ExceptionLogType.GENERAL_EXCEPTION);
-								SendErrorEmail(ex);
+								// A failing item stays due and gets here on every page load, so a
+								// failure already emailed with the same message is left out.
+								if (!object.Equals(errorMessage, NotifiedErrors[objASInfo.ScheduleId]))
+								{
+									newFailures.Add(new FailedItem(objASInfo, errorMessage));
+								}
 							}
 							objASConfigController.SetFromConfigString(objASInfo.StartingParams);
 							// Re-read by ScheduleId so that the update starts from the stored
@@ -128,12 +156,28 @@
 								objASInfoUpdate.ErrorMessage = errorMessage;
 							}
 							objASControl.Update(objASInfoUpdate);
+							if (!isErrorExist)
+							{
+								// Recovered, so the next failure is news again.
+								NotifiedErrors.Remove(objASInfo.ScheduleId);
+							}
+						}
+						else
+						{
+							// A failing item stays due until someone disables or reschedules it;
+							// after that a failure counts as a new one.
+							NotifiedErrors.Remove(objASInfo.ScheduleId);
 						}
 					}
 				}
 				finally
 				{
 					Globals.SetApplicationName(appName);
+					// Sent from here so that failures are announced even if the pass breaks off.
+					if (newFailures.Count > 0)
+					{
+						SendErrorEmail(newFailures);
+					}
 				}
 			}
 			catch (Exception ex)
@@ -146,13 +190,32 @@
 		#endregion
 
 		/// <summary>
-		/// Sends a plain-text UTF-8 notice through the host SMTP settings, using the localized
-		/// EmailSubject and EmailBody strings with {%EXCEPTION%} in the body replaced by the
-		/// exception message. Settings come from the ZalneLix.AdvancedScheduler module of this
-		/// portal, and nothing is sent when EmailForErrorsNotify is empty. A failure while sending
-		/// is only logged, so it does not hide the original error.
-		/// </summary>
-		private void SendErrorEmail(Exception ex)
+		/// Lists the failures one below the other, each with its class path, schedule id and
+		/// exception message.
+		/// </summary>
+		private static string DescribeFailures(ArrayList failures)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (FailedItem failure in failures)
+			{
+				if (text.Length > 0)
+				{
+					text.Append(Environment.NewLine);
+				}
+				text.AppendFormat("{0} (#{1}): {2}", failure.Item.ObjectClassPath, failure.Item.ScheduleId, failure.Message);
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Sends one plain-text UTF-8 notice through the host SMTP settings, using the localized
+		/// EmailSubject and EmailBody strings with {%EXCEPTION%} in the body replaced by the list
+		/// of failures. Settings come from the scheduler module of this portal, and nothing is
+		/// sent when EmailForErrorsNotify is empty. A failure while sending is only logged, so it
+		/// does not hide the original error. Failures are remembered as announced only when the
+		/// notice went out. Call only while holding ScheduleLock.
+		/// </summary>
+		private void SendErrorEmail(ArrayList failures)
 		{
 			ASTools.Dbg("ASHelper.SendErrorEmail Start");
 			ASTools.Dbg("ASHelper.SendErrorEmail LocalResourceFile: " + LocalResourceFile);
@@ -163,7 +226,7 @@
 			{
 				try
 				{
-					string exceptionMessage = ex.Message;
+					string exceptionMessage = DescribeFailures(failures);
 					string smtpServer = Host.SMTPServer;
 					ASTools.Dbg("ASHelper.SendErrorEmail SMTPServer: " + smtpServer);
 					string smtpAuthentication = Host.SMTPAuthentication;
@@ -184,8 +247,18 @@
 					string emailBody = Localization.GetString("EmailBody", LocalResourceFile).Replace("{%EXCEPTION%}", exceptionMessage);
 					ASTools.Dbg("ASHelper.SendErrorEmail emailBody: " + emailBody);
 					ASTools.Dbg("ASHelper.SendErrorEmail before SendMail");
-					DotNetNuke.Services.Mail.Mail.SendMail(fromAddress, toAddress, mailCC, mailBCC, MailPriority.Normal, subject, MailFormat.Text, Encoding.UTF8, emailBody, "", smtpServer, smtpAuthentication, smtpUsername, smtpPassword);
+					string sendResult = DotNetNuke.Services.Mail.Mail.SendMail(fromAddress, toAddress, mailCC, mailBCC, MailPriority.Normal, subject, MailFormat.Text, Encoding.UTF8, emailBody, "", smtpServer, smtpAuthentication, smtpUsername, smtpPassword);
 					ASTools.Dbg("ASHelper.SendErrorEmail just after SendMail");
+					ASTools.Dbg("ASHelper.SendErrorEmail SendMail result: " + sendResult);
+					// SendMail reports a delivery problem in its result; such failures are not
+					// remembered, so the next pass tries to announce them again.
+					if (string.IsNullOrEmpty(sendResult))
+					{
+						foreach (FailedItem failure in failures)
+						{
+							NotifiedErrors[failure.Item.ScheduleId] = failure.Message;
+						}
+					}
 				}
 				catch (Exception exEmail)
 				{
